Arcane missiles always keep the direction they get at launch, so a target that steps sideways after the cast is simply missed. Designers can tune a missile's speed and hit range in the inspector, but cannot make it follow its target at all. Please let a missile prefab be set up to bend toward its target in flight, with a limit on how sharply it turns, so that quick movement can still dodge it. It must stay level, keep its speed and never circle a target it has missed. Existing prefabs and the existing launch call must behave exactly as now.

The missile reads the target's position once, when Init runs, and turns it into a velocity. The comment there says so outright: the direction is fixed at launch and the missile does not follow the target. Inside the flight loop the only movement is a Translate by _speed times the frame time, so nothing that the target does after launch can influence the path.

That makes accuracy depend entirely on the target standing still. Take a missile at the origin and a target at (0, 0, 6), with the default _SpeedStep of 6. The velocity is (0, 0, 6). If the target steps to (3, 0, 6) straight after the cast, the missile runs along the z axis and never comes closer than 3 units, while the default _range is 1.0. It misses, and no inspector setting short of an oversized range changes that; _range itself is capped at 2.0.

The need is therefore a tuning option, and the file already shows where tuning lives: _SpeedStep and _range are serialized fields with a Range attribute. I add _turnRate beside them, in degrees per second, from 0 to 360. A rate is better than a plain on/off switch because it decides how dodgeable the spell is. With a switch, the missile would snap to the target each frame and could hardly be avoided.

I considered passing the rate through Init instead. The wizard skill data calls Init with the player, the enemy, a flight time of 5, the skill name, a damage rate and a leech rate, and that call has to keep working as it is. Turning behaviour also belongs with speed and hit range, which are properties of the prefab and not of the cast. So the signature stays alone, and the only new thing Init does is remember the enemy it was already given.

The default is 0, and the steering step returns at once in that case, before it touches _speed. A prefab saved before the field exists picks up that default, so its velocity remains the one computed at launch. Remembering the target costs nothing there either, because nothing else acts on it.

For the turn itself I work with headings around the vertical axis. The current heading comes from the x and z parts of _speed, the wanted one from the horizontal offset to the target, and Mathf.MoveTowardsAngle moves the first toward the second by at most _turnRate times the frame time, taking the short way round. The velocity is then rebuilt from the heading with length _SpeedStep. Vector3.RotateTowards would be shorter, but building from a heading guarantees a zero vertical component and a constant speed by construction, which is what the missile needs to stay level.

An example with a rate of 90 and a frame of 0.1 seconds: the velocity is (0, 0, 6) and the target is now offset by (3, 0, 3), so the wanted heading is 45 degrees. The present loop keeps moving by (0, 0, 6). With steering, the heading may change by 9 degrees, and the velocity becomes about (0.94, 0, 5.93). After five such frames with the same relative angle it would have covered the whole 45 degrees. With a rate of 0 the same frame leaves (0, 0, 6) as it is.

Limited turning brings one trap. At speed 6 and 90 degrees per second the turning circle has a radius of about 3.8 units, well beyond the largest hit range of 2.0. A missile that slips past its target could then orbit it until the flight time runs out. I prevent this by giving the target up as soon as it is no longer ahead, meaning the dot product of the velocity and the horizontal offset is zero or less. For a velocity of (0, 0, 6) and an offset of (1, 0, -2) that product is -12, so the missile stops steering and carries on straight. The same test covers a zero offset, where there is no heading to aim for.

The target also has to be dropped in three other situations. If its transform is gone or it is no longer alive, the missile keeps its current direction, since bending toward a corpse looks wrong and wastes the remaining flight. And once the missile has reached its target, the hit loop removes that enemy from the list, so there is nothing left to gain from following it. Clearing the target right there lets the missile pass on through to others. I leave the hit check and the damage call themselves alone.

Missiles are recycled through a particle pool, so leftover state matters. Init assigns the target on every launch, which means a reused missile cannot chase the enemy of its previous flight. Nothing needs resetting elsewhere.

One thing I would still check is rotation. Translate without a space argument moves along the missile's own axes, while the aim is computed in world coordinates. That is already how the launch direction is applied, so the pooled object is probably unrotated. Steering relies on the same assumption, and I do not rotate the missile, because doing so would turn _speed a second time.

Two comments become wrong and need mending: the file header, which promises a straight line, and the note about the fixed direction in Init. For tests, I would pin that a zero rate gives the same velocity throughout, that one step never exceeds rate times frame time, that speed and height hold during a turn, and that a dead, reached or passed target leaves the heading unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Flies a missile in a straight horizontal line from its spawn point toward where a target stood
- * at launch. It damages each enemy it passes within _range once, then returns itself to the
+ * Flies a missile horizontally from its spawn point toward where a target stood at launch. The
+ * path is a straight line unless _turnRate is above 0, in which case the missile bends toward the
+ * target while it flies. It damages each enemy it passes within _range once, then returns itself to the
  * particle pool. Init sets the state and starts the Move coroutine. Recycle runs when flight time
  * runs out or when the caster dies, and it guards against running twice.
  */
@@ -26,6 +27,17 @@
 
         [SerializeField] [Range(0.1f, 2.0f)] private float _range = 1.0f;
 
+        /// <summary>
+        /// Degrees per second the missile may turn toward its target while flying.
+        /// 0 keeps the launch direction for the whole flight.
+        /// </summary>
+        [SerializeField] [Range(0f, 360f)] private float _turnRate = 0f;
+
+        /// <summary>
+        /// The enemy the missile steers toward, or null once it has been reached or given up.
+        /// </summary>
+        private IDamageable _target;
+
         private float _totalFlightTime = 5f;
         private BasePlayer _player;
         private Vector3 _speed;
@@ -45,7 +57,9 @@
             _totalFlightTime = flightTime;
             _skillName = skillName;
             _damageRate = damageRate;
-            // The direction is fixed at launch, so the missile does not follow the target.
+            _target = enemy;
+            // This is the launch direction. It stays fixed when _turnRate is 0; otherwise Steer
+            // turns it toward the target during the flight.
             // Example: a target 3 to the right and 4 ahead gives (0.6, 0, 0.8) * 6 = (3.6, 0, 4.8)
             // per second.
             _targetPos = enemy.GeTransform().position;
@@ -70,6 +84,8 @@
             {
                 _flightTime += Time.deltaTime;
 
+                // Turn first, so that this frame already moves along the new direction.
+                Steer();
                 this.CacheTransform.Translate(_speed*Time.deltaTime);
 
                 // Iterates backwards so that RemoveAt does not skip entries; hit enemies are
@@ -91,6 +107,13 @@
                             _player.SkillAttackEnemy(enemies[i], _skillName, _damageRate, 0, false, _leechRate);
                         }
 
+                        // The target has been reached, so the missile flies straight on from here
+                        // and can still pass through other enemies.
+                        if (enemies[i] == _target)
+                        {
+                            _target = null;
+                        }
+
                         enemies.RemoveAt(i);
                     }
                 }
@@ -100,6 +123,41 @@
 
             Recycle();
             yield return null;
+        }
+
+        /// <summary>
+        /// Turns _speed toward the target by at most _turnRate degrees per second. The missile
+        /// keeps its speed and stays level. Once the target is dead, gone or no longer ahead, it
+        /// is given up and the missile flies on in its current direction.
+        /// </summary>
+        private void Steer()
+        {
+            if (_turnRate <= 0f || _target == null) return;
+
+            Transform target = _target.GeTransform();
+            if (target == null || !_target.IsAlive())
+            {
+                _target = null;
+                return;
+            }
+
+            Vector3 direction = target.position - this.CacheTransform.position;
+            direction.y = 0;
+
+            // The turning circle can be wider than _range, so a missile that misses would
+            // otherwise circle its target until the flight time runs out.
+            if (Vector3.Dot(_speed, direction) <= 0f)
+            {
+                _target = null;
+                return;
+            }
+
+            // Headings are degrees around the vertical axis, with 0 pointing along z.
+            // Example: at 90 degrees per second, a 0.1 second frame turns by at most 9 degrees.
+            float heading = Mathf.Atan2(_speed.x, _speed.z)*Mathf.Rad2Deg;
+            float wanted = Mathf.Atan2(direction.x, direction.z)*Mathf.Rad2Deg;
+            heading = Mathf.MoveTowardsAngle(heading, wanted, _turnRate*Time.deltaTime);
+            _speed = Quaternion.Euler(0, heading, 0)*Vector3.forward*_SpeedStep;
         }
 
         private void Recycle()
